When a drive configuration is shown on the 3X1Y port, the brake delay and brake engage values appear only if output 1 is currently the brake output. If the output is used for motion, alarm or tach, those two fields keep whatever they held before, possibly values from another drive. Someone who then switches output 1 to the brake function starts from the wrong timing. Please always show the loaded configuration's brake delay and engage values, whichever function output 1 has. The selected output function itself must not change, and an absent configuration should still leave everything alone.

DisplayOutputOption3X1Y takes a decoded configuration and decides what output 1 of the 3X1Y port shows. It has a branch for each output enum family, and in each one the brake case does two jobs: it picks the open or closed brake option, and it copies BRAKE_DELAY and BRAKE_ENGAGE into BrakeDelay1 and BrakeEngage1 on mmQ9TURfXN. The copy happens nowhere else in these branches, so it depends on the brake function having won the selection.

The comment above the chain spells out the order: motion, alarm, brake, tach, with a MOTION_OUTPUT below 3 beating any alarm or brake setting. A configuration can therefore carry perfectly good brake timing that never reaches the control, simply because output 1 is doing something else. The configuration object has the two values in every case; only the position of the two assignments keeps them back.

Take a configuration with MOTION_OUTPUT 2, BRAKE_DELAY 200 and BRAKE_ENGAGE 150, loaded while the control still holds 50 and 60 from an earlier one. Under the present code the motion case wins, the brake case is never entered, and BrakeDelay1 and BrakeEngage1 stay at 50 and 60. With the copy made independent of the selection, output 1 shows the same motion option and the two fields become 200 and 150. Anyone who then switches the output to the brake starts from what the loaded configuration says.

The second example is the one the comment itself uses: MOTION_OUTPUT 3 with ALARM_OUTPUT 1 gives ClosedOnFault. Today that result also leaves the brake fields alone. Afterwards it is still ClosedOnFault, but the fields carry that configuration's BRAKE_DELAY and BRAKE_ENGAGE. For a configuration whose brake case does win, the final values are the same as now, because the same two properties receive the same two values after the option has been set.

The most direct alternative is to repeat the two assignments in the motion, alarm, tach and unused cases as well. That would multiply a pair of lines that already appears once per family, and the next family or case to be added could easily forget it. The timing does not depend on the enum family at all, since neither assignment mentions an output enum type. One copy after the chain is the natural shape.

I put that copy in a small private method, DisplayBrakeTiming3X1Y, and call it just before the input options are rebound. A method is slightly more than two assignments strictly need, but it gives the step a name and a place to say why it does not depend on the selection. DisplayOutputOption3X1Y already ends with a call to a one-purpose helper, so a second one reads naturally next to it.

Order matters a little. In the brake case the control now receives OutputOption1 first and the timing second. It is possible that choosing an option makes the control show or reset its related fields, so I keep that sequence by copying after the chain and not before it. The rebinding of input options 1 and 2 remains the final step, which also means that whatever it relies on has been settled by then.

There is one case beyond the four families. If EnumOutputOption1 is none of the known types, no output value is written today and only the rebinding happens. With the copy after the chain, the brake timing is loaded there too. I think that is right, because the numbers are valid whatever list of options is bound, and skipping them would need an extra condition whose only purpose is to preserve stale fields. The comment above the chain has to say so, since it currently names the rebinding as the only thing that still happens.

The visible consequence is that the two brake fields now follow each configuration that is displayed. A number typed into them while the output had another function, and not yet stored in the configuration object, is replaced on the next display. The brake case already behaves like that, so this makes the fields consistent. The display routine is called when drive settings are shown, when other configuration data is shown, during initialisation and after an I/O configuration has been chosen, and all of those calls keep their form because the signature is untouched.

Two things outside these lines still have to be checked. The control probably limits the range of the brake fields, and a drive that never used its brake output could hold numbers that were never entered through this screen; I need to confirm that the setters of BrakeDelay1 and BrakeEngage1 cope with them. I also want to confirm that they only store and show a number, and do not switch the output to the brake or reveal the brake fields by themselves. An absent configuration stays as it is, since the new call sits in the same method behind the existing early return and adds no separate entry point.

The comments need care as well. The one in the first family says that delay and engage are copied only when the brake output is selected, which stops being true, so it becomes a short pointer to where the copy now happens. The summary at the top of the file describes the output method as finishing with the rebinding; that is still correct, but it should mention the brake timing as the step before it.

A test should load one configuration with distinctive brake numbers and a MOTION_OUTPUT of 2, and assert both the motion option and the two timing values. The same check belongs to every family, along with an alarm case and a tach case such as MOTION_OUTPUT 5, where TachOutOption1 must still be set. A brake case per family should confirm that option and timing arrive together as before. Last, loading two configurations in a row, neither using the brake, should leave the second one's timing in the control, which is exactly the situation that goes wrong now.

@@ -5,8 +5,9 @@
  * then either sets option values itself or hands inputs 1–2 and input 3 to the
  * DisplayInputOption3X1Y_Normal12 and _Normal3 helpers. The output method and the 4X2Y method
  * first read which enum type the control currently carries and write only values of that type, so
- * those enum types must already be bound. The output method finishes by rebinding input options 1
- * and 2 through BindInputOption3X1Y_12.
+ * those enum types must already be bound. The output method copies the brake timing whichever
+ * output function is selected, and finishes by rebinding input options 1 and 2 through
+ * BindInputOption3X1Y_12.
  */
 using System;
 using System.Windows.Forms;
@@ -318,8 +319,9 @@
             }
 
             // There is one branch per output enum family. If EnumOutputOption1 is none of the four
-            // types, no output value is written, but input options 1–2 are still rebound at the
-            // end. Within each family the tests run motion, alarm, brake, tach, so MOTION_OUTPUT
+            // types, no output value is written, but the brake timing is still copied and input
+            // options 1–2 are still rebound at the end.
+            // Within each family the tests run motion, alarm, brake, tach, so MOTION_OUTPUT
             // below 3 wins over any alarm or brake setting; for example, MOTION_OUTPUT 3 with
             // ALARM_OUTPUT 1 gives ClosedOnFault.
             if (mmQ9TURfXN.EnumOutputOption1 == typeof(OutputOption3X1Y))
@@ -361,10 +363,8 @@
                         mmQ9TURfXN.OutputOption1 = OutputOption3X1Y.OpenToReleaseBrake;
                     }
 
-                    // Brake delay and engage values are copied only when the brake output is the
-                    // one selected.
-                    mmQ9TURfXN.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                    mmQ9TURfXN.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
+                    // Only the option is chosen here, as in the other families. The brake delay
+                    // and engage values are copied once, after the whole chain.
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT.Value > 3 &&
                          otherConfigDataInfo.MOTION_OUTPUT.Value <= 8)                    //  09/10/11/12/13
@@ -418,9 +418,6 @@
                     {
                         mmQ9TURfXN.OutputOption1 = OutputOption3X1Y_102O.OpenToReleaseBrake;
                     }
-
-                    mmQ9TURfXN.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                    mmQ9TURfXN.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT.Value > 3 &&
                          otherConfigDataInfo.MOTION_OUTPUT.Value <= 8)
@@ -480,9 +477,6 @@
                     {
                         mmQ9TURfXN.OutputOption1 = OutputOption3X1Y_102U.OpenToReleaseBrake;
                     }
-
-                    mmQ9TURfXN.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                    mmQ9TURfXN.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT.Value > 3 &&
                          otherConfigDataInfo.MOTION_OUTPUT.Value <= 8)                           //  09/10/11/12/13
@@ -551,9 +545,6 @@
                     {
                         mmQ9TURfXN.OutputOption1 = OutputOption3X1Y_103AForSSMOr102XForSS.OpenToReleaseBrake;
                     }
-
-                    mmQ9TURfXN.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
-                    mmQ9TURfXN.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT.Value > 3 &&
                          otherConfigDataInfo.MOTION_OUTPUT.Value <= 8)                                       //  09/10/11/12/13
@@ -585,10 +576,27 @@
                     mmQ9TURfXN.OutputOption1 = OutputOption3X1Y_103AForSSMOr102XForSS.NotUsed;
                 }
             }
+
+            // The brake timing follows the configuration even when output 1 has another function,
+            // so switching the output to the brake starts from the loaded values. It is copied
+            // after output 1 is decided, so the option always reaches the control first.
+            DisplayBrakeTiming3X1Y(otherConfigDataInfo);
 
             // Rebinds input options 1–2 after output 1 is decided, including when no output family
             // matched.
             helpWndIos3x1y3_SetIOEnumInputOption12(null, null);
+        }
+
+        /// <summary>
+        /// Copies the brake delay and brake engage values of the configuration to output 1 of the
+        /// 3X1Y port. The values do not depend on the output enum family or on the selected output
+        /// function, and the selection itself is not touched. The caller has already ruled out a
+        /// null configuration.
+        /// </summary>
+        private void DisplayBrakeTiming3X1Y(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            mmQ9TURfXN.BrakeDelay1 = otherConfigDataInfo.BRAKE_DELAY.Value;
+            mmQ9TURfXN.BrakeEngage1 = otherConfigDataInfo.BRAKE_ENGAGE.Value;
         }
 
         // 处理4X2Y端口的Normal12 在ConfigForm中可能会被重复调用, 因此尽量将其处理过程独立出来.
